The flag store tests promise that every value keeps its runtime type through the indexer, copying and a JSON round trip, but they check only part of that. A copied set's own contents are never read, the dictionary export is checked for one key, and a reloaded `DataFlagSetBf` is checked for a single string. A store that dropped a flag or widened a number on those paths could still pass. Please make the tests check the value and type of every stored flag at each of these steps, for both stores, without weakening any existing check.

The comment at the top of the file sets the standard: flag sets must keep each value's runtime type through the indexer, the copy constructor and a JSON round trip. The assertions beneath it meet that only in places. Reading straight back from `f` covers all five kinds of value, but most of the later steps sample one or two keys and leave the rest to trust. The two stores are not treated alike either, because `DataFlagSetBf` gets much the thinner treatment.

The copy constructor is the clearest gap. The present lines build `copy` from `f`, write 0 into `copy["i"]`, and then assert that `f["i"]` is still 43. That proves the write does not leak back into the source, but nothing ever reads the copy. Suppose the constructor produced an empty set: `copy["i"] = 0` would simply store a value, `f["i"]` would still be 43, and the case would pass. With the new lines the first thing that happens to `copy` is a full read, and an empty set fails at the first flag.

The second store has the same kind of hole after a save. `bf` holds false, -3 and 0.5, the merged "hi!" and a created 1, yet only `["s"]` is read from the reloaded object. If the reload turned -3 into a long, the present assertion would still see "hi!" and pass. Under the new lines the expected value for "i" is the int -3, so the type check meets a long and fails there. The same goes for 0.5 coming back as a float: `Assert.IsType<double>` is applied to `bf` itself today, never to what is loaded.

For `DataFlagSet` the reload is in better shape, since `saved.ToDictionary()` is compared with `f.ToDictionary()`. I keep that line. It compares one set with another, though, so it says nothing if both sides are wrong in the same way, and only the float has its type named outright. Checking `saved` against a table of literals closes that, and the float and "wow!" checks are absorbed into it rather than lost.

I want one way of stating the expectation, so I put the literals in a dictionary and add a small helper, `AssertFlags`, that walks it. For each key it checks the runtime type first and the value second. The order matters for reading a failure: a widened number is reported as a type mismatch instead of as two numbers that look the same when printed. `Assert.IsType` also rejects null, so a flag that reads back as null does not slip through.

The alternative the code suggests is to keep writing single assertions at each step. With five or six flags and this many stages that becomes a wall of near-identical lines, and it is how the sampling crept in. Comparing through `ToDictionary` everywhere is the other candidate, but I only see it called on `DataFlagSet`, and I would have to check whether the second store offers it. The indexer is used on both, so the helper takes a `Func<string, object>` that reads one key. That also lets it read the plain dictionary filled by `ToObjectCopy`. The delegate needs `using System;`.

The expected table has to follow the set as the case proceeds. By the time the copy is made, "i" has moved from 42 to 43 and "none" exists with the value 1, so both go into the table just before the copy. After the copy I also write 4.5 to `f["d"]` and assert that `copy["d"]` is still 2.25. That pins independence in the other direction, which today's single write into the copy does not touch. The table takes 4.5 as well, so the save and the export are checked against the current state.

A second save deserves a check of its own. A loaded set is what a running program goes on to save again, and a store could probably come back readable yet lose something when written out once more. So I save `saved`, load it as `again`, and hold it to the same table. I do this for `DataFlagSet` only; for `DataFlagSetBf` the first reload is the part missing today, and that is where I put the effort.

For the export, `into` starts with "i" set to "old", and the present assertion shows it replaced by 43. I leave that in place and add the full table, so the entries the target lacked must arrive too, with their types. For the merge, I also assert that `more["s"]` is still "hi!" afterwards, because merging should read its argument and not empty it.

I move the `DataFlagSetBf` part into its own fact. Today a failure in the first store stops the method before the second is even built, which hides half the picture. The existing method name stays for the `DataFlagSet` half. I do not add a float to the second store: the present case stores none there, and whether it supports one still has to be checked before a test demands it.

The new expectations rest on the promise in the opening comment and not on having read the stores. If one of them fails, the store is probably at fault and the table should not be bent to fit. I extend that comment to mention the merge and the copy into a plain dictionary, since both are now held to the same rule. Every earlier check survives, either as it stands or inside a table that names the same key, value and type.

@@ -1,9 +1,10 @@
 /*
  * Checks two line splitters and two flag stores. Comma-separated and space-separated text must
  * become fixed arrays of trimmed slots. Flag sets must keep each value's runtime type through the
- * indexer, the copy constructor and a JSON round trip through BinaryLoad. The objects are built
- * directly, with no engine frames.
+ * indexer, the copy constructor, a merge, a copy into a plain dictionary and a JSON round trip
+ * through BinaryLoad. The objects are built directly, with no engine frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreSystem;
@@ -11,6 +12,19 @@
 
 public class ParseTests
 {
+    // Checks the runtime type before the value, so a number that comes back widened fails on its
+    // type. The reader is passed in because both flag stores and a plain dictionary are checked
+    // this way.
+    private static void AssertFlags(Dictionary<string, object> expected, Func<string, object> read)
+    {
+        foreach (var pair in expected)
+        {
+            var actual = read(pair.Key);
+            Assert.IsType(pair.Value.GetType(), actual);
+            Assert.Equal(pair.Value, actual);
+        }
+    }
+
     [Fact]
     public void CsvAndSsvSplitIntoTwentyTrimmedSlots()
     {
@@ -51,11 +65,11 @@
     {
         var f = new DataFlagSet();
         f["b"] = true; f["i"] = 42; f["f"] = 1.5f; f["d"] = 2.25; f["s"] = "wow!";
-        Assert.Equal(true, f["b"]);
-        Assert.Equal(42, f["i"]);
-        Assert.Equal(1.5f, f["f"]);
-        Assert.Equal(2.25, f["d"]);
-        Assert.Equal("wow!", f["s"]);
+        var expected = new Dictionary<string, object>
+        {
+            { "b", true }, { "i", 42 }, { "f", 1.5f }, { "d", 2.25 }, { "s", "wow!" },
+        };
+        AssertFlags(expected, key => f[key]);
         // A missing key gives back the default passed in; ContainsKeyValue on a missing key does
         // not add it.
         Assert.Equal(7, f.GetValue("none", 7));
@@ -67,22 +81,39 @@
         f.CreateFlg("i", 43);
         Assert.Equal(42, f.GetValue("i", 0));
         f["i"] = 43;
+        // The set now also holds the "none" created above, and "i" is 43.
+        expected["i"] = 43;
+        expected["none"] = 1;
 
-        // The copy has its own storage: writing 0 into it leaves the source's 43 unchanged.
+        // The copy starts with every value of the source, each with its type.
         var copy = new DataFlagSet(f);
+        AssertFlags(expected, key => copy[key]);
+        // The copy has its own storage: writing 0 into it leaves the source's 43 unchanged, and a
+        // later write to the source does not reach the copy.
         copy["i"] = 0;
-        Assert.Equal(43, f["i"]);
+        AssertFlags(expected, key => f[key]);
+        f["d"] = 4.5;
+        expected["d"] = 4.5;
+        Assert.Equal(2.25, copy["d"]);
         var saved = BinaryLoad.JsonToObject<DataFlagSet>(BinaryLoad.ObjectToJson(f, false));
         Assert.Equal(f.ToDictionary(), saved.ToDictionary());
-        // The float comes back from JSON as a float, not widened to double.
-        Assert.IsType<float>(saved["f"]);
-        Assert.Equal("wow!", saved["s"]);
+        // Every value comes back from JSON with its type; the float is not widened to double.
+        AssertFlags(expected, key => saved[key]);
+        // A set that was itself loaded must survive being saved again.
+        var again = BinaryLoad.JsonToObject<DataFlagSet>(BinaryLoad.ObjectToJson(saved, false));
+        AssertFlags(expected, key => again[key]);
         var into = new Dictionary<string, object> { { "i", "old" } };
         // ToObjectCopy overwrites an existing entry in the target dictionary, here replacing "old"
         // with 43.
         f.ToObjectCopy(into);
         Assert.Equal(43, into["i"]);
+        // The entries that the target lacked arrive too, with their types.
+        AssertFlags(expected, key => into[key]);
+    }
 
+    [Fact]
+    public void BfFlagSetsKeepValueTypesThroughMergesAndSaves()
+    {
         var bf = new DataFlagSetBf();
         bf["b"] = false; bf["i"] = -3; bf["d"] = 0.5;
         var more = new DataFlagSetBf();
@@ -91,10 +122,16 @@
         // round trip.
         bf.AddFlag(more);
         bf.CreateFlg("new", 1);
-        Assert.Equal(1, bf["new"]);
-        Assert.Equal(false, bf["b"]);
+        var expected = new Dictionary<string, object>
+        {
+            { "b", false }, { "i", -3 }, { "d", 0.5 }, { "s", "hi!" }, { "new", 1 },
+        };
+        AssertFlags(expected, key => bf[key]);
         Assert.Equal(-3, bf.GetValue("i", 0));
-        Assert.IsType<double>(bf["d"]);
-        Assert.Equal("hi!", BinaryLoad.JsonToObject<DataFlagSetBf>(BinaryLoad.ObjectToJson(bf, false))["s"]);
+        // The merge leaves its source as it was.
+        Assert.Equal("hi!", more["s"]);
+        // The set's own, merged and created values all come back from JSON with their types.
+        var saved = BinaryLoad.JsonToObject<DataFlagSetBf>(BinaryLoad.ObjectToJson(bf, false));
+        AssertFlags(expected, key => saved[key]);
     }
 }
